When an outgoing post entry is saved, the recipient-document update follows only if the entry row itself was added or modified. Someone who adds a recipient or swaps a document on an existing entry, and touches nothing else, saves successfully but never triggers that update, so the recipients' documents can lag behind what was stored. Callers should be able to ask, per object, for the update to run as well when only recipients or documents have unsaved changes, including removals. It must be off by default, so existing saves behave as before, and deleted entries must never be sent.

Saving an outgoing entry ends with a recipient-document update, and the rows chosen near the top of the save decide which keys it receives. Both branches, the one for the Posteintrag table and the one for PostausgangEintrag, select only rows in state Added or ModifiedCurrent. The recipient and document tables play no part in that choice. If the entry row is Unchanged, the selection is empty, and the header comment confirms that only the keys of added or modified entry rows are sent after the commit.

That is a narrow trigger for something that concerns recipients and documents. Take one Unchanged entry row and one Added row in PostausgangRecipient. Under the present lines the selection returns zero rows, so no key goes out. With the new setting switched on, the recipient table counts as having unsaved rows, the selection widens to the current rows, and the one entry row is returned, so its key is sent. With the setting off, the same input still gives zero rows.

I make this an option instead of changing the rule outright. The caller I know of sets the two contact-person properties and then calls Update; it gets exactly the selection it gets today, because a bool property starts out false. What the recipient-document update does on the database side still has to be checked, and it may be costly or have side effects when repeated. An explicit switch beside InsertContactPerson and InsertCcContactPersons also fits how this class already takes its save options.

The obvious alternative is to look up the entry key on each changed recipient or document row. I would have to rely on a foreign key column whose name I cannot confirm from this code, and deleted rows would need their original version read. Widening the selection on the entry table avoids both problems. The object probably holds a single entry at a time, so taking every current entry row is normally the same as taking the one concerned. If a data set does hold several, all of them are sent, and the property's comment says so.

Timing matters. The row states must be read before anything is saved, since a data access update will probably accept the changes and leave every row Unchanged. The selection already happens ahead of the entry save in both branches, so I keep it there and check the recipient and document tables at the same moment. Checking them after the commit would probably find nothing.

Deletions need care on both sides. Removing a document leaves a Deleted row in PosteintragAusgangDocumente, and that is a real change to what the recipients should have, so Deleted counts when I look for unsaved rows. On the entry table it is the reverse: reading the key from a deleted row would throw, and a removed entry has no use for the update. CurrentRows covers Unchanged, Added and ModifiedCurrent and leaves Deleted out, which is precisely the set I want. For example, an entry table with one Unchanged and one Deleted row, together with one Deleted document row, yields only the Unchanged entry.

The two branches share the same state filter, so I put the choice into one private helper that takes the table name, and a second small one answers whether a table has unsaved rows. The latter treats an absent table as having none, so switching the option on adds no new failure of its own there. It uses Select with row states rather than GetChanges, because GetChanges copies the changed rows just to answer yes or no. The header comment also has to mention the wider trigger, as it would otherwise be incomplete.

A test should pin down the default first: an unchanged entry with an added recipient sends no key when the option is off. With it on, an added recipient, a modified document and a deleted document should each send the entry's key once, and a save with nothing pending should send none. An added or modified entry should be sent in either mode, and a deleted entry in neither. Both table names deserve a run, since each has its own branch.

@@ -2,7 +2,8 @@
  * Loads, edits and saves one outgoing post entry. GetDaten fetches the entry, recipient, document
  * and key tables, fills an empty MemoHtml from Memo, then rebuilds DsDaten from them plus the
  * metadata. Update saves the entry row, recipients, keys and documents in one transaction. After
- * the commit it sends the key of each added or modified entry row to a recipient-document update.
+ * the commit it sends the key of each added or modified entry row to a recipient-document update;
+ * on request it also sends unchanged entries when their recipients or documents have changed.
  */
 using System;
 using DocUtil;
@@ -45,6 +46,13 @@
 	/// object in p_KorrespToObject.
 	/// </summary>
 	public bool InsertCcContactPersons { get; set; }
+
+	/// <summary>
+	/// Specifies whether Update also runs the recipient-document update when only recipients or
+	/// documents have unsaved changes. Every entry in the data set that is not deleted is then
+	/// sent. Off by default: only added or modified entries are sent.
+	/// </summary>
+	public bool RefreshOnRecipientOrDocumentChange { get; set; }
 
 	public DataTable DtPostausgangEintrag
 	{
@@ -166,10 +174,9 @@
 			
 			if (this.DsDaten.Tables.Contains("Posteintrag"))
 			{
-				// The added and modified rows are captured before saving; after the commit their
-				// keys drive the recipient-document update.
-				rows = DsDaten.Tables["Posteintrag"].Select(
-					"", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+				// The rows are captured before saving; after the commit their keys drive the
+				// recipient-document update.
+				rows = GetRowsForRecipientDocuments("Posteintrag");
 
 				// The copy is saved with Postdatum renamed to Ausgangsdatum and FK_Person_Account
 				// renamed to FK_Person_Absender; the original table keeps its columns.
@@ -183,8 +190,7 @@
 			}
 			else
 			{
-				rows = DsDaten.Tables["PostausgangEintrag"].Select(
-					"", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+				rows = GetRowsForRecipientDocuments("PostausgangEintrag");
 
 				postausgangEintrag.Update(DsDaten.Tables["PostausgangEintrag"]);
 			}
@@ -228,6 +234,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the entry rows whose keys go to the recipient-document update. Has to be called
+	/// before anything is saved, because it relies on the row states.
+	/// </summary>
+	private DataRow[] GetRowsForRecipientDocuments(string entryTable)
+	{
+		DataViewRowState states = DataViewRowState.Added | DataViewRowState.ModifiedCurrent;
+
+		// CurrentRows adds the unchanged entries but still leaves out the deleted ones.
+		if (RefreshOnRecipientOrDocumentChange &&
+			(HasUnsavedRows("PostausgangRecipient") || HasUnsavedRows("PosteintragAusgangDocumente")))
+			states = DataViewRowState.CurrentRows;
+
+		return DsDaten.Tables[entryTable].Select("", "", states);
+	}
+
+	private bool HasUnsavedRows(string tableName)
+	{
+		DataTable table = DsDaten.Tables[tableName];
+
+		// Deleted rows count too: a removed recipient or document is also a change.
+		return table != null && table.Select("", "",
+			DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted).Length > 0;
+	}
+
 	public void UpdateDokumente()
 	{
 		IDataAccessObject postausgangDok =
